Several device tests call a method and then check nothing, or assert a constant, so they pass even if the call leaves a device that was never initialized claiming to be initialized or connected. There is also no check that the initialized state can be reported as true. We want the tests for status changes, details, update performance, key colours, registered variables, shutdown and reset to verify the reported state after the call, including repeated calls and more than one colour. A failure should say which call caused it. Existing meaningful checks must stay.

The setup builds a new device before each test and never calls Initialize, so nearly every test runs against a device in its resting state. That is a useful place to test from, because the expected answer is always the same: not initialized, no keyboard, no peripheral. The header comment says as much, but then admits that the other tests only call a method and pass if it does not throw. That admission is the gap I want to close.

The clearest case is TestDeviceChangeHandler. It passes a DeviceStatus with IsConnected set to false and ends in Assert.IsTrue(true), and its own comment says that this adds nothing. Suppose the handler ignores IsConnected and marks the device initialized on every status. Under the present lines the test calls the handler, asserts the constant and passes. Under the new lines IsInitialized returns true right after the first call, and the test fails with a message starting from "Initialized after a disconnected status".

TestGetDeviceUpdatePerformance, TestSetOneKey and TestGetRegisteredVariables have the same weakness without even the constant assert. Each makes one call and stops. None of these calls has any business changing whether the device is initialized, and that is a property I can state without knowing how the class does its work, using only queries that the tests already rely on.

The check I need is the same everywhere, so I put it in one private helper, AssertNotInitialized, next to the setup. It asks IsInitialized, IsKeyboardConnected and IsPeripheralConnected and expects false from each. Repeating three asserts at every call would bury the call under test, and asserting IsInitialized alone would let a call that wrongly reports a keyboard slip through. The helper takes a short description of the step just made, because a shared assert without one would leave the reader guessing which of several calls broke the state.

Another route would be to run the same check after every test in a cleanup method. I rule that out because TestGetDeviceDetails deliberately sets isInitialized to true, so a blanket check at the end would fail there for no good reason. A cleanup check would also look only once, after the last call, and could not tell a first call from a second. Checking right after each call keeps the expectation beside the thing that could break it.

The opposite state needs attention too. Every expectation about IsInitialized so far is false, so an implementation that always returns false would satisfy them all. TestGetDeviceDetails already sets the field directly to reach the initialized branch without touching hardware, and I use the same device in TestIsInitializedFollowsField: with the field at true the method has to return true, and with the field back at false the whole resting state has to be reported again. An always-false IsInitialized passes today and fails on the first of those two asserts.

I do not assert what IsKeyboardConnected and IsPeripheralConnected return while the field is true. They probably follow the same state, but a keyboard or peripheral may depend on what is really attached, and a test that sets a field by hand should not decide that question. With the field at false the expectation of false is safe, since that is what the tests already describe for a fresh device.

For the query methods I check both states. GetDeviceDetails keeps its two non-null asserts, and after each call the state must be what it was before. GetDeviceUpdatePerformance and GetRegisteredVariables get the same treatment: resting state after the first call, then the field set to true, a second call, and IsInitialized still true. I leave their return values alone, because pinning a text or a set of variables would turn these into tests of content, which is a separate question from whether asking changes anything.

TestSetOneKey sends only white, where every channel is at its maximum, so I extend it to three colours: white, black and Color.FromArgb(0, 255, 255, 255). Black covers the other end of the channels and the third has full channels with zero alpha, which is where code that blends or scales by alpha takes a different path. Today only white is tried and nothing is checked. With the loop, if the transparent colour made the device report itself initialized, the message would read "Initialized after SetOneKey with Color [A=0, R=255, G=255, B=255]", which identifies the colour at once.

Repeated calls are the remaining case. A disconnect notification can plausibly arrive twice, so the handler now receives the same status two times with a check after each. Likewise TestShutdownAndResetRepeated runs Shutdown, Reset, Shutdown and Reset on a device that was never initialized. Nothing has been opened, so there is nothing to release, and the order matters: a Reset that brings the device back after Shutdown would show up at the second step instead of being hidden by a later Shutdown.

I avoid calling Shutdown or Reset while the field is set to true by hand. In that state they would probably try to talk to the vendor library, which has not been started, and the outcome would depend on the machine running the tests. Everything I add either works from the resting state or only reads from a device marked initialized, so the tests should need no hardware and no installed driver. That does still have to be confirmed by running them.

Replacing Assert.IsTrue(true) in the handler test loses nothing, since it can never fail, and an exception from the handler still fails the test. The comments have to follow: the one in the handler test describes a check that only guards against throwing, and the header describes tests that check nothing. The header should say that the resting state is verified after calls that must not change it, and that TestInitialize is the one that still only calls its method. No production behaviour is involved, and no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests LogitechDevice on a new instance built before each test, and setup never calls Initialize.
  * Most asserts therefore describe a device that has not been initialized: not initialized, with no
- * keyboard or peripheral reported, and still not initialized after Shutdown or Reset. The other
- * tests only call a method and pass if it does not throw.
+ * keyboard or peripheral reported, and still so after calls that must not change it. Where a test
+ * needs an initialized device, it sets the isInitialized field. TestInitialize only calls its
+ * method and passes whatever happens.
  */
 using Aurora.Devices;
 using Aurora.Devices.Logitech;
@@ -24,6 +25,15 @@
             this.device = new LogitechDevice();
         }
 
+        // Checks that the device reports itself as not initialized and with nothing connected. The
+        // step names the call that was just made, so a failure shows which one changed the state.
+        private void AssertNotInitialized(string step)
+        {
+            Assert.IsFalse(this.device.IsInitialized(), "Initialized after " + step);
+            Assert.IsFalse(this.device.IsKeyboardConnected(), "Keyboard reported after " + step);
+            Assert.IsFalse(this.device.IsPeripheralConnected(), "Peripheral reported after " + step);
+        }
+
         [TestMethod]
         public void TestGetDeviceName()
         {
@@ -34,10 +44,13 @@
         public void TestDeviceChangeHandler()
         {
             DeviceStatus status = new DeviceStatus() { IsConnected = false };
-            // A disconnected status is passed in; Assert.IsTrue(true) adds nothing, so the test
-            // checks only that the handler does not throw.
+            // The same disconnected status is passed in twice; neither call may throw or make a
+            // device that was never initialized report itself as initialized or connected.
             this.device.DeviceChangeHandler(status);
-            Assert.IsTrue(true);
+            this.AssertNotInitialized("a disconnected status");
+
+            this.device.DeviceChangeHandler(status);
+            this.AssertNotInitialized("a repeated disconnected status");
         }
 
         [TestMethod]
@@ -45,10 +58,24 @@
         {
             Assert.IsNotNull(this.device.GetDeviceDetails());
 
+            this.AssertNotInitialized("GetDeviceDetails");
+
             // Setting the isInitialized field directly lets the second call run with the device
-            // marked initialized without calling Initialize; both calls must return non-null.
+            // marked initialized without calling Initialize; both calls must return non-null and
+            // leave the state as it was.
             this.device.isInitialized = true;
             Assert.IsNotNull(this.device.GetDeviceDetails());
+            Assert.IsTrue(this.device.IsInitialized(), "Not initialized after GetDeviceDetails");
+        }
+
+        [TestMethod]
+        public void TestIsInitializedFollowsField()
+        {
+            this.device.isInitialized = true;
+            Assert.IsTrue(this.device.IsInitialized());
+
+            this.device.isInitialized = false;
+            this.AssertNotInitialized("clearing isInitialized");
         }
 
         [TestMethod]
@@ -87,19 +114,35 @@
         public void TestGetDeviceUpdatePerformance()
         {
             this.device.GetDeviceUpdatePerformance();
+            this.AssertNotInitialized("GetDeviceUpdatePerformance");
+
+            this.device.isInitialized = true;
+            this.device.GetDeviceUpdatePerformance();
+            Assert.IsTrue(this.device.IsInitialized(), "Not initialized after GetDeviceUpdatePerformance");
         }
 
         [TestMethod]
         public void TestSetOneKey()
         {
-            // Sets the ESC key to white on a device that was never initialized.
-            this.device.SetOneKey(Logitech_keyboardBitmapKeys.ESC, Color.White);
+            // Sets the ESC key to white, black and a fully transparent white on a device that was
+            // never initialized; no colour may change the reported state.
+            Color[] colors = { Color.White, Color.Black, Color.FromArgb(0, 255, 255, 255) };
+            foreach (Color color in colors)
+            {
+                this.device.SetOneKey(Logitech_keyboardBitmapKeys.ESC, color);
+                this.AssertNotInitialized("SetOneKey with " + color);
+            }
         }
 
         [TestMethod]
         public void TestGetRegisteredVariables()
         {
             this.device.GetRegisteredVariables();
+            this.AssertNotInitialized("GetRegisteredVariables");
+
+            this.device.isInitialized = true;
+            this.device.GetRegisteredVariables();
+            Assert.IsTrue(this.device.IsInitialized(), "Not initialized after GetRegisteredVariables");
         }
 
         [TestMethod]
@@ -107,6 +150,24 @@
         {
             this.device.Shutdown();
             Assert.IsFalse(this.device.IsInitialized());
+        }
+
+        [TestMethod]
+        public void TestShutdownAndResetRepeated()
+        {
+            // The device was never initialized, so there is nothing to release; repeating the calls
+            // must neither throw nor bring the device back.
+            this.device.Shutdown();
+            this.AssertNotInitialized("the first Shutdown");
+
+            this.device.Reset();
+            this.AssertNotInitialized("the first Reset");
+
+            this.device.Shutdown();
+            this.AssertNotInitialized("the second Shutdown");
+
+            this.device.Reset();
+            this.AssertNotInitialized("the second Reset");
         }
 
         [TestMethod]
